The startup log writer gathers the same environment, app, package and host values for two outputs: the log scope and the critical startup-failure entry. Each output has its own copy of the loop that unpacks the pairs and adds them one by one. The two copies can drift apart, and the pairs pass through an intermediate sequence that nothing else needs. Please have a single place that walks the startup properties and feeds both outputs. Keys, values, their order, the fresh read on every call and the behaviour when a value cannot be read must all stay as they are.

GetStartupLogProperties is an iterator that yields fourteen key/value tuples, from envOperatingSystem to hostname. It has two consumers. StartupProperties loops over the tuples and calls scope.AddProperty(key, value), and the startup-failure path loops over them and calls sb.AddProperty(key, value) on a StringBuilder. The loops are identical apart from the receiver of that one call.

The cause of the duplication is the shape of the method. It returns a sequence, so every consumer has to enumerate and deconstruct it, although neither consumer filters, reorders or counts anything. All they contribute is the target that a pair goes to. The deconstruction also carries a misleading annotation in both copies: it declares string? key and string value, while every key is a literal and the values are what can be null, as with LastStatus?.ToString().

The simplest fix is to turn the relationship around. A private AddStartupProperties takes an Action<string, string> and calls it once per property. StartupProperties passes a lambda that calls scope.AddProperty, and the failure path passes one that calls sb.AddProperty. Both loops disappear, the tuples disappear with them, and the property list becomes fourteen plain calls. I use lambdas and not method groups because a lambda whose body is a single call converts to Action whatever AddProperty returns, so I need not rely on the return type of the ILogScope method.

I could keep the iterator and add a small helper that runs the loop for a given delegate. That removes the second loop but leaves two layers, a sequence and a callback, for a job that needs one. Another option is to build the failure text first and reuse it for the scope, but the scope needs separate properties, not a block of text. Collecting the pairs into a list or dictionary is worse still, because it changes what happens when a value cannot be read.

That last point is the behaviour I have to be most careful with. Today the iterator is lazy: a value is read only when the loop reaches it, and the pair is added before the next value is read. If _applicationInfo.PackageInfo is null, for example, the present loop adds the seven pairs from envOperatingSystem to appUpdateStatus, and then reading packageName throws a NullReferenceException. With the callback, the same seven calls to addProperty complete before the argument for the eighth is evaluated and throws the same exception. The scope therefore holds the same seven properties in both versions.

Null values need the same check. When _hostInfoService.HostInfo is null, the iterator yields hostname with a null value and the loop passes that null to AddProperty. In the new form, addProperty("hostname", _hostInfoService.HostInfo?.ToString()) passes the same null to the same method. The build date keeps its fallback to string.Empty, so a missing display value still arrives as an empty string and not as null.

The keys have to stay exactly as they are written, including "envUser  " with its two trailing spaces. They look like a leftover, but the key ends up as a property name on the scope, and saved log queries may well depend on it. For a user named svc, the present code passes "envUser  " and "svc", and the new code passes the same two strings. Tidying the key would be a visible change to the log output, and this work is not meant to make one.

Nothing changes for callers. StartupProperties(ILogScope scope) keeps its signature, and the extension method on ILogScope that calls startupLogWriter.StartupProperties(scope) compiles and behaves as before. The method I am reshaping is private. Each call still reads every value again, because nothing is stored between calls. The exact nullable warnings probably depend on the project settings, so I should look at the build output once: passing a possibly null string to an Action<string, string> may be reported under a different warning code than putting it in a tuple.

A few things around the code have to follow. The comment at the top of the file says that both paths enumerate GetStartupLogProperties, which would no longer be true, and the summary on the method describes lazy production inside the caller's loop. Both need to describe the callback instead, while keeping the facts about null and empty values. The using for System.Collections.Generic is there for IEnumerable, so it can go; Action comes from System, which is already imported.

A test should pin down the order and the partial result. With a fake ILogScope that records its calls, StartupProperties should produce fourteen properties in the present order, with a null hostname when HostInfo is null. A second case should make PackageInfo.Name throw and assert that exactly seven properties were recorded and that the exception reaches the caller. For the failure path, it is enough to check that the logged SystemInfo text has one line per property in the same order.

@@ -1,11 +1,10 @@
 /*
  * Collects environment, app version, package, host environment and host name values as key/value
  * pairs. These pairs are written either as properties on a log scope or as a text block inside a
- * critical startup-failure entry. Both paths enumerate GetStartupLogProperties afresh, so the
- * values are read again on every call.
+ * critical startup-failure entry. Both paths go through AddStartupProperties, which reads the
+ * values again on every call.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -48,10 +47,7 @@
 
     public void StartupProperties(ILogScope scope)
     {
-        foreach ((string? key, string value) in GetStartupLogProperties())
-        {
-            scope.AddProperty(key, value);
-        }
+        AddStartupProperties((key, value) => scope.AddProperty(key, value));
     }
 
     /// <summary>
@@ -65,10 +61,7 @@
             // One "key: value" line is built per property and passed as the SystemInfo
             // placeholder.
             StringBuilder sb = new StringBuilder();
-            foreach ((string? key, string value) in GetStartupLogProperties())
-            {
-                sb.AddProperty(key, value);
-            }
+            AddStartupProperties((key, value) => sb.AddProperty(key, value));
 
             _logger.LogCritical(exception, "Fatal error starting CommandCentral Responder\n\nSystem info\n{SystemInfo}\n",
                 sb.ToString());
@@ -80,31 +73,31 @@
     }
 
     /// <summary>
-    /// The pairs are produced lazily, so each value is read only when the caller's loop reaches it,
-    /// and a failing getter throws inside that loop. appUpdateStatus and hostname are null when
-    /// their source is null; appBuildDate becomes an empty string when no display value is
-    /// available.
+    /// Passes each pair to <paramref name="addProperty"/> before the next value is read, so when a
+    /// getter fails, the earlier pairs have already been added and the exception goes to the
+    /// caller. appUpdateStatus and hostname are null when their source is null; appBuildDate
+    /// becomes an empty string when no display value is available.
     /// </summary>
-    private IEnumerable<(string key, string value)> GetStartupLogProperties()
+    private void AddStartupProperties(Action<string, string> addProperty)
     {
-        yield return ("envOperatingSystem", Environment.OSVersion.ToString());
-        yield return ("envNetRuntime", Environment.Version.ToString());
-        yield return ("envMachine", Environment.MachineName);
-        yield return ("envUser  ", Environment.UserName);
+        addProperty("envOperatingSystem", Environment.OSVersion.ToString());
+        addProperty("envNetRuntime", Environment.Version.ToString());
+        addProperty("envMachine", Environment.MachineName);
+        addProperty("envUser  ", Environment.UserName);
 
-        yield return ("appVersion", _applicationInfo.Version);
-        yield return ("appBuildDate", BuildDateTimeAttribute.GetBuildDate().ToDateDisplayValue() ?? string.Empty);
-        yield return ("appUpdateStatus", _updateService.LastStatus?.ToString());
+        addProperty("appVersion", _applicationInfo.Version);
+        addProperty("appBuildDate", BuildDateTimeAttribute.GetBuildDate().ToDateDisplayValue() ?? string.Empty);
+        addProperty("appUpdateStatus", _updateService.LastStatus?.ToString());
 
-        yield return ("packageName", _applicationInfo.PackageInfo.Name);
-        yield return ("packageDisplayName", _applicationInfo.PackageInfo.DisplayName);
-        yield return ("packageVersion", _applicationInfo.PackageInfo.Version);
+        addProperty("packageName", _applicationInfo.PackageInfo.Name);
+        addProperty("packageDisplayName", _applicationInfo.PackageInfo.DisplayName);
+        addProperty("packageVersion", _applicationInfo.PackageInfo.Version);
 
-        yield return ("hostEnvironmentName", _hostEnvironment.EnvironmentName);
-        yield return ("hostEnvironmentApplicationName", _hostEnvironment.ApplicationName);
-        yield return ("hostEnvironmentContext", _hostEnvironment.ContentRootPath);
+        addProperty("hostEnvironmentName", _hostEnvironment.EnvironmentName);
+        addProperty("hostEnvironmentApplicationName", _hostEnvironment.ApplicationName);
+        addProperty("hostEnvironmentContext", _hostEnvironment.ContentRootPath);
 
-        yield return ("hostname", _hostInfoService.HostInfo?.ToString());
+        addProperty("hostname", _hostInfoService.HostInfo?.ToString());
     }
 }
 
